The photos design mode only ever produces two picture shapes, a 4:3 landscape and a 3:4 portrait, and the table column that chooses between them is labelled as a highlight. Square pictures, very wide ones and low-resolution ones never reach the tiles, detail pane or viewer, so layout faults with them go unnoticed. The fake timeline should include all of these shapes, and the table should say plainly which one each row has. Drawn details should stay in proportion to the picture, which slightly shrinks them in today's portraits. Pictures that remain ordinary landscapes should not change, and captions, dates and order stay as they are.

The rows table carries a boolean called Hi, and its comment calls it "highlighted", with five such picks. Following that value through Apply, it goes into byId, comes out in the row factory, and lands in the third argument of DesignPhotoRef, which is named portrait. So the flag highlights nothing. It decides whether Draw uses 720×960 or 1200×900. Anyone who edits the table to mark a favourite photo gets a rotated one instead.

That mislabelling hides the larger gap. With one boolean there can only be two sizes, and both are comfortable ones: 4:3 and 3:4, each with plenty of pixels. The table's own comment says the rows exist to exercise the day-grouping layout, the detail pane and the viewer. Those are the places where a very wide strip, a square or a tiny picture probably causes trouble through cropping, letterboxing or upscaling, and the design data never offers them one.

I want the table to name a frame for each row, chosen from landscape, portrait, square, panorama and small. A small private enum suits this better than putting width and height in every tuple. The rows stay readable, the sizes live in one place, and a typo cannot produce a one-off dimension. It also sits naturally beside Scene, which already names what is drawn, so one column says what is in the picture and the next says what shape it has.

Deriving the shape from the row index would leave the table shorter, but it repeats the present fault in another form: a reader could not tell from a row what it will look like, and reordering rows would silently change the shapes. The comment above byId already cares about reordering being safe, so the shape should travel with the row, just as the scene does.

For sizes I keep 1200×900 and 720×960 exactly, and use 900×900 for square, 1800×600 for panorama and 480×360 for small. The panorama has the same 1,080,000 pixels as a landscape, so drawing it should cost roughly the same. Small keeps the 4:3 ratio on purpose, because its job is to test resolution alone. If it were also an odd shape, a bad result in the viewer would have two possible causes.

Changing the sizes alone is not enough, because Draw mixes fractions of the width and height with plain pixel counts. The easel blobs have radii from 30 to 99 pixels whatever the picture size. On a 360-pixel-high picture the largest would be 198 pixels across, more than half the height. The petal ring, the tray ovals, the ripples, the gaps between books and the leaves have the same problem.

So I introduce one scale factor, the short side divided by 900, and multiply those pixel counts by it. For a landscape it is exactly 1, which leaves each of these numbers as it is. For a portrait it is 0.8, for a panorama about 0.67 and for a small picture 0.4. This does alter the existing portraits: a petal ring of radius 38 becomes 30.4 and a petal of 20 becomes 16. I accept that, since giving portraits a special exemption would keep the very inconsistency I am removing.

The panorama exposes a second problem, which the scale factor does not solve. Two scenes size something tall by the width. The rainbow's outer radius is 0.38 of the width around a centre at 0.78 of the height. At 1800×600 that is a radius of 684 around y = 468, so the top of the arc would lie 216 pixels above the picture. The tower has a milder version: blocks 0.22 of the width would be 396 wide and 51 tall, more plank than brick.

For those two I use a limited width, the smaller of the real width and 1.6 times the height. At 1200×900 the limit is 1440, so the real width wins and nothing moves. At 1800×600 it is 960, which gives an outer rainbow radius of about 365 and an arc that peaks near y = 103. The innermost band then has a radius of about 134. Portrait, square and small pictures all stay under the limit too, so only the panorama is affected by it.

The tower also needs to stay centred once it is narrower than 0.22 of the picture. Its left edge is 0.39 of the width today, and I add 0.11 of whatever the limit cut off. For a panorama that is 702 plus 92.4, or 794.4, and with a block about 211 wide the middle falls at 900, half of 1800. For a landscape the extra term is zero, so I avoid even a rounding difference compared with recomputing the centre from scratch.

The random sequence must not shift, because positions and colours come from a seeded generator. I only multiply results after they are drawn, never adding, removing or reordering calls to rng. Take the first row, "Painting at the easel": it is a landscape now and remains one, so it has the same seed, the same draws and a factor of 1. The uncaptioned easel row from eight days ago is 1200×900 today with blobs of 30 to 99; as a small picture it becomes 480×360 with blobs of 12 to 39.6.

When assigning frames, I leave all five rows that are portrait today as portraits, and only landscape rows give way to new shapes. Den building and messy play become panoramas, since the blocks and the rainbow are the scenes that need the width limit. Water play and the leaf hunt become square, and two uncaptioned rows become small. Seven rows stay landscape, so the timeline still mostly looks like ordinary camera pictures. The main photo asks for the portrait frame and so keeps its 720×960 size.

Callers are untouched: the section's view model calls PhotosDesignData.Apply(this, child), and that signature does not change. The ids, captions and days also stay, so the day groups should come out as before. What still has to be checked by eye is how the tiles treat a 3:1 picture, but showing that is the purpose of this work rather than a risk to avoid. I am also not introducing new values for the state variable, because the full timeline already shows every shape.

A test should fetch the picture for each row and decode it, pinning the size for every frame: 1200×900 for the first row, 720×960 for "Tallest tower yet", 1800×600 for "Den building", and so on. It should also compare the bytes of a landscape row before and after, which guards both the scale of 1 and the order of random draws. For the panorama rainbow, a useful check is that the outermost band lies fully inside the picture, since that is the case the plain width would break.

@@ -26,28 +26,30 @@
 /// </summary>
 internal static class PhotosDesignData
 {
-    // (caption, days ago, hour, how it's drawn, highlighted) — 18 rows over a few weeks, so the
-    // day-grouping layout, detail pane and viewer all get exercised, plus 5 'highlighted' picks.
-    private static readonly (string? Caption, int Ago, int Hr, Scene Visual, bool Hi)[] Rows =
-    {
-        ("Painting at the easel", 1, 10, Scene.Easel, false),
-        ("Tallest tower yet", 1, 14, Scene.Blocks, true),
-        (null, 2, 9, Scene.Garden, false),
-        ("Sand tray explorers", 3, 11, Scene.Sand, false),
-        ("Planting sunflower seeds", 4, 10, Scene.Garden, true),
-        ("Water play", 7, 15, Scene.Water, false),
-        (null, 8, 13, Scene.Easel, false),
-        ("Story time on the big rug", 9, 11, Scene.Books, false),
-        ("Rainbow printing", 10, 10, Scene.Rainbow, true),
-        ("Den building", 11, 14, Scene.Blocks, false),
-        (null, 14, 9, Scene.Water, false),
-        ("Autumn leaf hunt", 15, 11, Scene.Leaves, false),
-        ("Counting shells", 16, 10, Scene.Sand, true),
-        ("Messy play", 17, 14, Scene.Rainbow, false),
-        ("Quiet reading corner", 18, 13, Scene.Books, false),
-        (null, 21, 10, Scene.Leaves, true),
-        ("Sunflowers are up!", 22, 11, Scene.Garden, false),
-        ("Big painting together", 23, 15, Scene.Easel, false),
+    // (caption, days ago, hour, how it's drawn, picture shape) — 18 rows over a few weeks, so the
+    // day-grouping layout, detail pane and viewer all get exercised. Most rows are ordinary
+    // landscapes or portraits; the square, panorama and small ones are there to show cropping,
+    // letterboxing and upscaling.
+    private static readonly (string? Caption, int Ago, int Hr, Scene Visual, Frame Shape)[] Rows =
+    {
+        ("Painting at the easel", 1, 10, Scene.Easel, Frame.Landscape),
+        ("Tallest tower yet", 1, 14, Scene.Blocks, Frame.Portrait),
+        (null, 2, 9, Scene.Garden, Frame.Landscape),
+        ("Sand tray explorers", 3, 11, Scene.Sand, Frame.Landscape),
+        ("Planting sunflower seeds", 4, 10, Scene.Garden, Frame.Portrait),
+        ("Water play", 7, 15, Scene.Water, Frame.Square),
+        (null, 8, 13, Scene.Easel, Frame.Small),
+        ("Story time on the big rug", 9, 11, Scene.Books, Frame.Landscape),
+        ("Rainbow printing", 10, 10, Scene.Rainbow, Frame.Portrait),
+        ("Den building", 11, 14, Scene.Blocks, Frame.Panorama),
+        (null, 14, 9, Scene.Water, Frame.Small),
+        ("Autumn leaf hunt", 15, 11, Scene.Leaves, Frame.Square),
+        ("Counting shells", 16, 10, Scene.Sand, Frame.Portrait),
+        ("Messy play", 17, 14, Scene.Rainbow, Frame.Panorama),
+        ("Quiet reading corner", 18, 13, Scene.Books, Frame.Landscape),
+        (null, 21, 10, Scene.Leaves, Frame.Portrait),
+        ("Sunflowers are up!", 22, 11, Scene.Garden, Frame.Landscape),
+        ("Big painting together", 23, 15, Scene.Easel, Frame.Landscape),
     };
 
     /// <summary>
@@ -55,6 +57,24 @@
     /// photo, which reaches the switch's default branch.
     /// </summary>
     internal enum Scene { Easel, Blocks, Garden, Sand, Water, Books, Rainbow, Leaves, Portrait }
+
+    /// <summary>
+    /// Frame picks the pixel size of a picture, independently of the scene drawn in it.
+    /// Frame.Portrait is only an upright shape and can hold any scene.
+    /// </summary>
+    private enum Frame { Landscape, Portrait, Square, Panorama, Small }
+
+    /// <summary>
+    /// Small keeps the landscape's 4:3 ratio, so it differs from Landscape in resolution alone.
+    /// </summary>
+    private static (int W, int H) SizeOf(Frame frame) => frame switch
+    {
+        Frame.Portrait => (720, 960),
+        Frame.Square => (900, 900),
+        Frame.Panorama => (1800, 600),
+        Frame.Small => (480, 360),
+        _ => (1200, 900), // Landscape
+    };
 
     /// <summary>
     /// The order matters: photos are set before ApplyDesignState, and both run before any viewer is
@@ -90,16 +110,16 @@
             }).ToList();
         // Seeds and visuals keyed by row index in the id: both returned below from one lookup,
         // so rows can be added or reordered without silently swapping two pixel patterns.
-        var byId = Rows.Select((r, i) => (Id: $"design-{i}", r.Visual, r.Hi, I: i)).ToDictionary(x => x.Id, x => (x.Visual, x.Hi, x.I));
+        var byId = Rows.Select((r, i) => (Id: $"design-{i}", r.Visual, r.Shape, I: i)).ToDictionary(x => x.Id, x => (x.Visual, x.Shape, x.I));
         // The main photo's key, "design-main", is not in byId. It is built directly, as a portrait
         // with its own fixed seed.
-        PhotoRef? main = state == "empty" ? null : new DesignPhotoRef("design-main", Scene.Portrait, true, 99);
-
-        // The factory finds each row's scene, highlight flag and index through its Id. Every row's
-        // Id is built from the same Rows index as byId, so each lookup succeeds.
+        PhotoRef? main = state == "empty" ? null : new DesignPhotoRef("design-main", Scene.Portrait, Frame.Portrait, 99);
+
+        // The factory finds each row's scene, shape and index through its Id. Every row's Id is
+        // built from the same Rows index as byId, so each lookup succeeds.
         vm.SetPhotos(
             null, rows,
-            row => new DesignPhotoRef(row.Id, byId[row.Id].Visual, byId[row.Id].Hi, byId[row.Id].I), main);
+            row => new DesignPhotoRef(row.Id, byId[row.Id].Visual, byId[row.Id].Shape, byId[row.Id].I), main);
         // Only "error" passes a localized offline message, and only "expanded" sets the second
         // flag.
         vm.ApplyDesignState(state == "error" ? Loc.T("child-sec-photos.design.offline") : null, state == "expanded");
@@ -118,7 +138,7 @@
     }
 
     /// <summary>Pixmap stand-ins, one recognisable scene each.</summary>
-    private sealed class DesignPhotoRef(string key, Scene scene, bool portrait, int seed) : PhotoRef
+    private sealed class DesignPhotoRef(string key, Scene scene, Frame frame, int seed) : PhotoRef
     {
         /// <summary>
         /// Key is either a row id or "design-main", matching what Apply hands to SetPhotos.
@@ -128,19 +148,24 @@
         /// The picture is drawn synchronously on the calling thread before the completed task is
         /// returned, and the token is not consulted.
         /// </summary>
-        public override Task<byte[]> FetchAsync(CancellationToken ct) => Task.FromResult(Draw(scene, portrait, seed));
+        public override Task<byte[]> FetchAsync(CancellationToken ct) => Task.FromResult(Draw(scene, frame, seed));
     }
 
     /// <summary>
-    /// The Random is seeded, so equal scene, orientation and seed always give the same pixels. Each
+    /// The Random is seeded, so equal scene, frame and seed always give the same pixels. Each
     /// call creates and disposes its own surface and paint.
     /// </summary>
-    private static byte[] Draw(Scene scene, bool portrait, int seed)
+    private static byte[] Draw(Scene scene, Frame frame, int seed)
     {
         // Hue wraps modulo 360. Saturation and value use SkiaSharp's 0–100 scale.
         SKColor Hsv(float hue, float cx, float cy) => SKColor.FromHsv(hue % 360, cx, cy);
-        // Portraits are 720×960 and landscapes 1200×900.
-        var (w, h) = portrait ? (720, 960) : (1200, 900);
+        var (w, h) = SizeOf(frame);
+        // Pixel counts in the scenes are written for the 1200×900 landscape, where u is exactly 1.
+        // Multiplying by u keeps those details in proportion in every other frame.
+        float u = Math.Min(w, h) / 900f;
+        // Width for shapes that also grow upwards with it. It equals w except in a panorama, where
+        // the full width would push them out of the top or flatten them.
+        float span = Math.Min(w, h * 1.6f);
         // The scene value is mixed into the seed so rows sharing an index pattern still differ.
         // For example, index 1 with Blocks (value 1) seeds 7920.
         var rng = new Random(seed * 7919 + (int)scene);
@@ -169,15 +194,15 @@
                 c.DrawRect(w * 0.18f, h * 0.12f, w * 0.03f, h * 0.85f, p);
                 c.DrawRect(w * 0.79f, h * 0.12f, w * 0.03f, h * 0.85f, p);
                 Fill(SKColors.White);
-                c.DrawRoundRect(w * 0.14f, h * 0.1f, w * 0.72f, h * 0.62f, 8, 8, p);
+                c.DrawRoundRect(w * 0.14f, h * 0.1f, w * 0.72f, h * 0.62f, 8 * u, 8 * u, p);
                 // Nine blobs are drawn, centred within 0.24–0.76 of the width and 0.2–0.62 of the
-                // height, with radii 30–99.
+                // height, with radii 30–99 times u.
                 for (int i = 0; i < 9; i++)
                 {
                     Fill(Hsv(rng.Next(360), 70, 92).WithAlpha(215));
                     c.DrawCircle(w * (0.24f + (float)rng.NextDouble() * 0.52f),
                                  h * (0.2f + (float)rng.NextDouble() * 0.42f),
-                                 30 + rng.Next(70), p);
+                                 (30 + rng.Next(70)) * u, p);
                 }
                 Fill(Hsv(28, 45, 50));
                 c.DrawRect(w * 0.12f, h * 0.72f, w * 0.76f, h * 0.035f, p);
@@ -188,20 +213,23 @@
                 c.DrawRect(0, 0, w, h * 0.7f, p);
                 Fill(Hsv(30, 35, 72));
                 c.DrawRect(0, h * 0.7f, w, h * 0.3f, p);
-                // Blocks stack upward from the floor line at 0.7h. Each is 0.085h tall and drawn 4
-                // px shorter to leave a visible gap.
-                float top = h * 0.7f; float bw = w * 0.22f;
+                // Blocks stack upward from the floor line at 0.7h. Each is 0.085h tall and drawn
+                // 4u shorter to leave a visible gap.
+                float top = h * 0.7f; float bw = span * 0.22f;
+                // The second term is zero while span equals w. In a panorama it moves the narrower
+                // tower back to the middle.
+                float left = w * 0.39f + (w - span) * 0.11f;
                 for (int i = 0; i < 6; i++)
                 {
-                    float bh = h * 0.085f; float x = w * 0.39f + (float)(rng.NextDouble() - 0.5) * w * 0.05f;
+                    float bh = h * 0.085f; float x = left + (float)(rng.NextDouble() - 0.5) * span * 0.05f;
                     // (i + seed) % 6 rotates the palette per photo. With seed 1, the bottom block
                     // gets hue 45.
                     Fill(Hsv(new[] { 0, 45, 120, 205, 280, 30 }[(i + seed) % 6], 70, 90));
                     top -= bh;
-                    c.DrawRoundRect(x, top, bw, bh - 4, 6, 6, p);
+                    c.DrawRoundRect(x, top, bw, bh - 4 * u, 6 * u, 6 * u, p);
                 }
                 Fill(Hsv(50, 70, 95));
-                c.DrawRoundRect(w * 0.12f, h * 0.62f, w * 0.12f, h * 0.08f, 6, 6, p);
+                c.DrawRoundRect(w * 0.12f, h * 0.62f, span * 0.12f, h * 0.08f, 6 * u, 6 * u, p);
                 Fill(Hsv(140, 60, 75));
                 c.DrawCircle(w * 0.8f, h * 0.66f, h * 0.045f, p);
                 break;
@@ -220,54 +248,54 @@
                     // jitter. Each stem runs from the centre down to 0.72h.
                     float fx = w * (0.15f + f * 0.22f + (float)rng.NextDouble() * 0.05f), fy = h * (0.3f + (float)rng.NextDouble() * 0.15f);
                     Fill(Hsv(115, 60, 50));
-                    c.DrawRect(fx - 4, fy, 8, h * 0.72f - fy, p);
+                    c.DrawRect(fx - 4 * u, fy, 8 * u, h * 0.72f - fy, p);
                     Fill(Hsv(45, 85, 98));
-                    // Twelve petals are placed every 30° (π/6) on a radius of 38 around the
+                    // Twelve petals are placed every 30° (π/6) on a radius of 38u around the
                     // centre.
                     for (int i = 0; i < 12; i++)
                     {
                         double a = i * Math.PI / 6;
-                        c.DrawCircle(fx + (float)Math.Cos(a) * 38, fy + (float)Math.Sin(a) * 38, 20, p);
+                        c.DrawCircle(fx + (float)Math.Cos(a) * 38 * u, fy + (float)Math.Sin(a) * 38 * u, 20 * u, p);
                     }
                     Fill(Hsv(25, 70, 45));
-                    c.DrawCircle(fx, fy, 28, p);
+                    c.DrawCircle(fx, fy, 28 * u, p);
                 }
                 break;
             case Scene.Sand: // tray with diggings
                 Grad(Hsv(40, 30, 92), Hsv(35, 40, 80), 0, h);
                 c.DrawRect(0, 0, w, h, p);
                 Fill(Hsv(205, 30, 55));
-                c.DrawRoundRect(w * 0.08f, h * 0.12f, w * 0.84f, h * 0.76f, 30, 30, p);
+                c.DrawRoundRect(w * 0.08f, h * 0.12f, w * 0.84f, h * 0.76f, 30 * u, 30 * u, p);
                 Grad(Hsv(42, 38, 94), Hsv(38, 45, 86), h * 0.15f, h * 0.85f);
-                c.DrawRoundRect(w * 0.11f, h * 0.16f, w * 0.78f, h * 0.68f, 22, 22, p);
+                c.DrawRoundRect(w * 0.11f, h * 0.16f, w * 0.78f, h * 0.68f, 22 * u, 22 * u, p);
                 // Fourteen pale ovals are scattered inside the inner tray.
                 for (int i = 0; i < 14; i++)
                 {
                     Fill(Hsv(rng.Next(10, 40), 20 + rng.Next(30), 96));
                     c.DrawOval(w * (0.18f + (float)rng.NextDouble() * 0.64f),
                                h * (0.24f + (float)rng.NextDouble() * 0.52f),
-                               16 + rng.Next(18), 12 + rng.Next(10), p);
+                               (16 + rng.Next(18)) * u, (12 + rng.Next(10)) * u, p);
                 }
                 Fill(Hsv(0, 70, 88));
-                c.DrawRoundRect(w * 0.62f, h * 0.30f, w * 0.10f, h * 0.14f, 10, 10, p);
+                c.DrawRoundRect(w * 0.62f, h * 0.30f, w * 0.10f, h * 0.14f, 10 * u, 10 * u, p);
                 break;
             case Scene.Water: // tub, soap bubbles
                 Grad(Hsv(190, 10, 96), Hsv(190, 16, 86), 0, h);
                 c.DrawRect(0, 0, w, h, p);
                 Grad(Hsv(195, 70, 88), Hsv(210, 75, 70), h * 0.2f, h * 0.85f);
-                c.DrawRoundRect(w * 0.10f, h * 0.20f, w * 0.80f, h * 0.62f, 40, 40, p);
+                c.DrawRoundRect(w * 0.10f, h * 0.20f, w * 0.80f, h * 0.62f, 40 * u, 40 * u, p);
                 // Style is switched to Stroke directly for the ripples. The Fill call that follows
                 // resets it for the solid shapes.
-                p.Shader = null; p.Style = SKPaintStyle.Stroke; p.StrokeWidth = 5; p.Color = SKColors.White.WithAlpha(120);
-                // Five ripples grow with i: width 40 + 22i, height 14 + 8i.
+                p.Shader = null; p.Style = SKPaintStyle.Stroke; p.StrokeWidth = 5 * u; p.Color = SKColors.White.WithAlpha(120);
+                // Five ripples grow with i: width 40 + 22i, height 14 + 8i, both times u.
                 for (int i = 0; i < 5; i++)
                     c.DrawOval(w * (0.3f + (float)rng.NextDouble() * 0.4f), h * (0.4f + (float)rng.NextDouble() * 0.25f),
-                               40 + i * 22, 14 + i * 8, p);
+                               (40 + i * 22) * u, (14 + i * 8) * u, p);
                 Fill(Hsv(50, 80, 98));
-                c.DrawOval(w * 0.35f, h * 0.45f, 50, 32, p);
-                c.DrawCircle(w * 0.35f + 40, h * 0.45f - 30, 24, p);
+                c.DrawOval(w * 0.35f, h * 0.45f, 50 * u, 32 * u, p);
+                c.DrawCircle(w * 0.35f + 40 * u, h * 0.45f - 30 * u, 24 * u, p);
                 Fill(Hsv(20, 80, 95));
-                c.DrawRoundRect(w * 0.62f, h * 0.55f, 90, 60, 12, 12, p);
+                c.DrawRoundRect(w * 0.62f, h * 0.55f, 90 * u, 60 * u, 12 * u, 12 * u, p);
                 break;
             case Scene.Books: // low shelf of spines
             {
@@ -284,7 +312,7 @@
                     float bh = h * (0.28f + (float)rng.NextDouble() * 0.12f);
                     Fill(Hsv(rng.Next(360), 55, 80));
                     c.DrawRect(x, h * 0.58f - bh, bw, bh, p);
-                    x += bw + 6;
+                    x += bw + 6 * u;
                 }
                 Fill(Hsv(28, 40, 60));
                 c.DrawRect(w * 0.1f, h * 0.58f, w * 0.8f, h * 0.03f, p);
@@ -294,14 +322,15 @@
             {
                 Fill(Hsv(45, 8, 98));
                 c.DrawRect(0, 0, w, h, p);
-                p.Shader = null; p.Style = SKPaintStyle.Stroke; p.StrokeWidth = w * 0.045f; p.StrokeCap = SKStrokeCap.Round;
+                p.Shader = null; p.Style = SKPaintStyle.Stroke; p.StrokeWidth = span * 0.045f; p.StrokeCap = SKStrokeCap.Round;
                 int[] cols = { 0, 30, 55, 120, 200, 265 };
                 for (int i = 0; i < cols.Length; i++)
                 {
                     p.Color = Hsv(cols[i], 65, 95).WithAlpha(230);
-                    // Radii shrink by 0.048w per band. At w = 1200 they run from 456 down to 168,
-                    // and a start of 180° with a 180° sweep draws the upper half centred at 0.78h.
-                    float r = w * 0.38f - i * w * 0.048f;
+                    // Radii shrink by 0.048 of span per band. At span = 1200 they run from 456 down
+                    // to 168, and a start of 180° with a 180° sweep draws the upper half centred at
+                    // 0.78h. Using span rather than w keeps the top band inside a panorama.
+                    float r = span * 0.38f - i * span * 0.048f;
                     c.DrawArc(new SKRect(w / 2f - r, h * 0.78f - r, w / 2f + r, h * 0.78f + r), 180, 180, false, p);
                 }
                 // Switched back to fill so the confetti dots are solid rather than outlined.
@@ -309,7 +338,7 @@
                 for (int i = 0; i < 18; i++)
                 {
                     p.Color = Hsv(rng.Next(360), 60, 95).WithAlpha(180);
-                    c.DrawCircle(rng.Next(w), rng.Next(h), 6 + rng.Next(14), p);
+                    c.DrawCircle(rng.Next(w), rng.Next(h), (6 + rng.Next(14)) * u, p);
                 }
                 break;
             }
@@ -324,7 +353,7 @@
                     c.Save();
                     c.Translate(rng.Next(w), rng.Next(h));
                     c.RotateDegrees(rng.Next(360));
-                    c.DrawOval(0, 0, 50 + rng.Next(30), 22 + rng.Next(10), p);
+                    c.DrawOval(0, 0, (50 + rng.Next(30)) * u, (22 + rng.Next(10)) * u, p);
                     c.Restore();
                 }
                 break;
